Controls bound to an action only learn about part of its state. When EnabledFlag goes to false, the action's Command is told nothing, so a menu entry or key binding that relies on the command alone can still offer a disabled action. Changing Image or CancelFlag after binding reaches nobody either.

Please make the command's availability follow EnabledFlag, and have bound controls notified when Image or CancelFlag really changes. Code that calls Command.Execute directly must keep working as today, even on a disabled action, and setting EnabledFlag from a worker thread must stay safe.

The action carries three pieces of state that can change after construction: EnabledFlag, CancelFlag and Image. Only EnabledFlag announces a change, through OnPropertyChanged("EnabledFlag"). The setters of CancelFlag and Image just assign the field, so a control that has already read the old value keeps showing it until something else forces a refresh.

The command is the bigger gap. The constructor builds it as a clsCommand from a single delegate, Command_Action, and hands it nothing else. It therefore has no way of knowing about EnabledFlag, and the EnabledFlag setter does not touch m_Command. A button that binds IsEnabled to EnabledFlag greys out correctly, but anything that relies on the ICommand contract alone, such as a key binding or a menu item with only Command bound, asks CanExecute and gets an answer that cannot depend on the flag.

Take the favorites state, which sets EnabledFlag on its delete action to whether anything is selected. With nothing selected the value goes from true to false. Under the present lines, PropertyChanged fires with "EnabledFlag" and that is all; the command cannot say no because of the flag. With the new lines the same assignment also makes the command raise CanExecuteChanged, and CanExecute then returns false until the flag is true again.

The obvious shortcut would be to pass a condition into clsCommand, or to derive from it. I don't want to rest on that: the only use here is the constructor with one Action<object>, and whether the class takes a condition, or lets its members be overridden, would still have to be checked. Wrapping it in a small private command class needs only the ICommand interface, so I can write it without assuming anything further about the library.

Wrapping also beats replacing clsCommand outright. Its Execute may do something around the delegate, and I would lose that silently by calling Command_Action myself. So the wrapper keeps the clsCommand inside and forwards Execute to it unchanged. CanExecute combines the two answers: the owner's flag must be true and the inner command must agree. Since the inner command receives no condition, its own answer is probably constant, which is why I don't relay its CanExecuteChanged; that assumption is worth a quick check.

Execute itself must not look at the flag. Other states call Command.Execute(null) on their cancel actions from code, and today such a call does not consult EnabledFlag in this class. If I made Execute a silent no-op for disabled actions, a programmatic cancel could vanish without a trace. WPF asks CanExecute before it runs a command from a button or an input binding, so the availability belongs there, and a direct caller keeps what it gets now.

Threading is the part that could turn this into a regression. WPF marshals PropertyChanged for ordinary property bindings onto the UI thread, so setting EnabledFlag from a worker thread is harmless today. It does nothing comparable for CanExecuteChanged: a button's handler runs on whichever thread raises the event and then touches the control, which throws when that is the wrong thread. Raising the event naively would make a previously safe assignment fail.

So the wrapper implements the event with its own add and remove and remembers, for each handler, the dispatcher of the thread that registered it. Controls register on their own thread, so that is the right place to call them back. I prefer this to Application.Current, which may be null if the window is hosted by another program, and to the dispatcher of the constructing thread, which need not be the one that owns the controls. Dispatcher.FromThread is the suitable lookup because it returns null rather than creating a dispatcher for a thread that has none.

When the event is raised, a handler without a dispatcher, or one whose dispatcher belongs to the current thread, is called immediately. Any other is queued with BeginInvoke. I choose the queued form over a blocking Invoke because a worker waiting on the UI thread while the UI thread waits on the worker would deadlock. Queuing is also safe for the result: the handler asks CanExecute when it runs, so if the flag has flipped twice in the meantime the control still settles on the latest value.

Because registration and raising can now happen on different threads, the handler list is guarded by a lock, and raising works on an array copied under it. Handlers run outside the lock, so one that unregisters itself during the call neither blocks nor disturbs the loop. Removal takes the last matching entry, which is how ordinary events treat a handler registered twice, and removing an unknown handler does nothing.

In the EnabledFlag setter the command is informed right after PropertyChanged, inside the existing comparison with the old value. Assigning true to an action that is already enabled therefore still raises nothing, neither the property event nor the command event. When both fire, m_EnabledFlag already holds the new value, so any handler that asks sees the current answer.

CancelFlag and Image get the same pattern as EnabledFlag: compare, store, notify. For example, an action with CancelFlag false that is set to true today changes silently; afterwards PropertyChanged arrives once with "CancelFlag", and a second assignment of true is quiet. For Image the comparison is by reference, since Bitmap brings no equality of its own, so a new bitmap with identical pixels counts as a change, and so does setting null on an action that had an icon. Drawing into the same bitmap instance goes unnoticed, which I accept.

Existing callers should not feel any of this at compile time. The constructors keep their parameters, and the wrapper is handed out as an ICommand, which is all the Command.Execute calls need. The states that set CancelFlag while building their action do so probably before any control is bound, so the additional notification has no listener there. One visible effect is intended: a control that binds only Command will now go grey when its action is disabled.

A test should pin down that CanExecute(null) is true for a fresh action, false after EnabledFlag is set to false, and that CanExecuteChanged fires exactly once for that assignment and not at all for a repeat of it. It should also check that Execute(null) on a disabled action still runs the delegate, and that Image and CancelFlag raise PropertyChanged only on a real change. The most valuable case registers a handler on a thread with a running dispatcher, sets the flag from another thread, and asserts that the handler runs on the registering thread.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PWBaseAddin;
 using PWBaseAddin.BaseClasses;
 using System.Drawing;
@@ -34,9 +37,9 @@
         /// </summary>
         private string m_Name = "";
         /// <summary>
-        /// internal command storage
-        /// </summary>
-        private clsCommand m_Command;
+        /// internal command storage, the command follows the enabled flag
+        /// </summary>
+        private readonly clsActionCommand m_Command;
         /// <summary>
         /// action without parameter
         /// </summary>
@@ -68,8 +71,9 @@
             this.m_Name = name;
             this.m_Caption = caption.Replace("&", "");
             this.m_Bitmap = bitmap;
-            // The command always runs Command_Action, which picks one of the two delegates.
-            m_Command = new clsCommand(new Action<object>(Command_Action));
+            // The inner command always runs Command_Action, which picks one of the two delegates.
+            // The wrapper around it adds the availability, which follows EnabledFlag.
+            m_Command = new clsActionCommand(this, new clsCommand(new Action<object>(Command_Action)));
         }
 
         /// <summary>
@@ -103,7 +107,18 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary> Gets or sets a value indicating whether [cancel flag].</summary>
-        public bool CancelFlag { get => m_CancelFlag; set => m_CancelFlag = value; }
+        public bool CancelFlag
+        {
+            get => m_CancelFlag;
+            set
+            {
+                if (m_CancelFlag != value)
+                {
+                    m_CancelFlag = value;
+                    OnPropertyChanged("CancelFlag");
+                }
+            }
+        }
 
         /// <summary> Gets the caption with language support</summary>
         public string Caption => StateMachine.Addin.MainLanguage.GetString("clsAction", m_Name, m_Caption);
@@ -126,12 +141,25 @@
                 {
                     m_EnabledFlag = value;
                     OnPropertyChanged("EnabledFlag");
+                    // Controls bound only to the command ask CanExecute again after this.
+                    m_Command.RaiseCanExecuteChanged();
                 }
             }
         }
 
         /// <summary> Gets the image. could be null</summary>
-        public Bitmap? Image { get => m_Bitmap; set => m_Bitmap = value; }
+        public Bitmap? Image
+        {
+            get => m_Bitmap;
+            set
+            {
+                if (m_Bitmap != value)
+                {
+                    m_Bitmap = value;
+                    OnPropertyChanged("Image");
+                }
+            }
+        }
 
         /// <summary> Gets the action name</summary>
         public string Name => m_Name;
@@ -159,5 +187,84 @@
         {            
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// command of an action, its availability follows the enabled flag of the action
+        /// </summary>
+        private class clsActionCommand : ICommand
+        {
+            /// <summary>
+            /// action which owns this command
+            /// </summary>
+            private readonly clsPWDCAction m_Owner;
+            /// <summary>
+            /// command which runs the action
+            /// </summary>
+            private readonly ICommand m_Inner;
+            /// <summary>
+            /// handlers, each with the dispatcher of the thread that registered it
+            /// </summary>
+            private readonly List<KeyValuePair<EventHandler, Dispatcher?>> m_Handlers = new List<KeyValuePair<EventHandler, Dispatcher?>>();
+
+            /// <summary> Initializes the command of an action</summary>
+            public clsActionCommand(clsPWDCAction owner, ICommand inner)
+            {
+                this.m_Owner = owner;
+                this.m_Inner = inner;
+            }
+
+            /// <summary> Occurs when the availability changes, on the thread that registered the handler.</summary>
+            public event EventHandler? CanExecuteChanged
+            {
+                add
+                {
+                    if (value == null) return;
+                    // FromThread returns null for a thread without dispatcher and creates none.
+                    Dispatcher? dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                    lock (m_Handlers)
+                    {
+                        m_Handlers.Add(new KeyValuePair<EventHandler, Dispatcher?>(value, dispatcher));
+                    }
+                }
+                remove
+                {
+                    lock (m_Handlers)
+                    {
+                        int index = m_Handlers.FindLastIndex(entry => entry.Key == value);
+                        if (index >= 0) m_Handlers.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary> Gets a value indicating whether the action is available.</summary>
+            public bool CanExecute(object? parameter) => m_Owner.m_EnabledFlag && m_Inner.CanExecute(parameter);
+
+            /// <summary> Runs the action. The enabled flag is not checked, so direct calls always run.</summary>
+            public void Execute(object? parameter) => m_Inner.Execute(parameter);
+
+            /// <summary> Informs all handlers that the availability has changed.</summary>
+            public void RaiseCanExecuteChanged()
+            {
+                KeyValuePair<EventHandler, Dispatcher?>[] entries;
+                lock (m_Handlers)
+                {
+                    entries = m_Handlers.ToArray();
+                }
+                foreach (KeyValuePair<EventHandler, Dispatcher?> entry in entries)
+                {
+                    EventHandler handler = entry.Key;
+                    Dispatcher? dispatcher = entry.Value;
+                    // WPF does not marshal this event, so a foreign thread must not call directly.
+                    if (dispatcher == null || dispatcher.CheckAccess())
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
+                    }
+                }
+            }
+        }
     }
 }
